The code that shows an event's reward, meaning the item icon, its tooltip and the caption beneath it, is written out in full three times: once for the play-count entry and once for each of two login states. The copies are identical today, but nothing keeps them so. A change to icon size, viewer settings or caption that misses one copy would make the same reward look different depending on the entry or its state. Please have the reward display defined in one place, with every entry looking and behaving exactly as it does now.

The reward block does one small job. It checks that `rewardItem` is assigned and that `destID` and `srcID` are both positive, then sets the viewer, the icon prefab, the `ItemUnit` and the tooltip, and finally writes text 975102 into `label_Reward`. That sequence appears in `ApplyHotTimeCount` and twice more in `ApplyLoginEvent`. I compare the three copies term by term and find the same condition, the same arguments and the same order of calls, so the only real difference between them is indentation.

The cause is that the step has no name of its own. In the login method the two states differ in a single respect around this block: one calls `SetButtonEnable` on `btn_Reward` with false, the other with true. That one meaningful line sits on top of a long repeated body, so a reader has to compare both bodies to learn that the button is the whole difference. The play-count copy is worse in practice, because it lives in a separate method and is easy to forget when someone adjusts the login display.

I want one private method, `ApplyRewardItem`, which holds the condition and the five calls, and three call sites that use it. It needs no parameters, because everything it reads is already on the instance: the stored record, the `rewardItem` field and the label. The name follows the `Apply` prefix used by the methods around it. I place it directly above `ApplyLoginEvent`, which calls it twice.

A tempting alternative is to go further in the login method and lift the reward step out of the state branches, so that it is written once there. I decide against it. The block runs under `E_COMPLETE` and under the final else, but not for a state that reaches the inner check and fails it. Lifting it would either fill the icon for that state as well or need an extra state test to prevent it. Calling the shared method from each branch keeps the present rule plain and leaves the button line as the visible difference. Passing the button state into the helper is no better, since the play-count entry decides its button by a separate rule, described in the comment that follows its reward block.

The condition has to move together with the calls. If it stayed at the call sites, the part most likely to drift would still exist three times. I keep it in its positive form, with the same comparisons against zero, so it can be checked against the current text at a glance. The method also does nothing when the condition fails: it neither hides the icon nor clears the caption. That is today's behaviour, and I state it in the summary so nobody assumes the method resets anything.

Take a completed login record with `destID` 3 and `srcID` 1001. Under the present lines the button is disabled, the icon is built from `new ItemUnit(3, 1001)` and the caption gets text 975102. Under the new lines the button is disabled first, then `ApplyRewardItem` passes its check and makes the same calls with the same values. With `destID` 3 and `srcID` 0, the present condition fails on the second identifier and the icon and caption are left alone; the shared method fails on the same comparison and leaves them alone too.

The comment in `ApplyHotTimeCount` about both identifiers being positive describes the block rather than that method, so it belongs with the shared method and moves into its summary. Nothing public is involved. `EventPopupUI` fills each entry through `Adjust` and attaches its handlers to the delegate fields, and none of that needs to know about a new private method.

A test should pin the reward display for all three routes: a play-count record, a login record in progress and a completed one, each with positive identifiers, should give the same item and caption, with the login button enabled only for the one in progress. A second case with `srcID` 0 should show that the icon and caption stay untouched while the login button is still set. Those cases should hold equally before and after the work, which is the point of it.

@@ -438,8 +438,81 @@
 		}), null);
 		// An eventExtraValue of 1 selects one title, and any other value selects the other.
 		UIUtil.SetLabel(this.label_CountTitle, (this.data.eventExtraValue != 1) ? 975132 : 975114, null);
-		// The reward icon is built only when destID and srcID are both positive; those two values
-		// become the ItemUnit arguments.
+		this.ApplyRewardItem();
+		// The claim button is enabled only while state is 0 and the goal is reached. For example,
+		// 5 of 5 with state 0 enables it, but 5 of 5 with state 1 does not. A zero total never
+		// enables it.
+		UIUtil.SetButtonEnable(this.btn_Reward, this.data.state == 0 && this.data.totalCount > 0 && this.data.currentCount >= this.data.totalCount);
+	}
+
+	private void ApplyHotTimeBonus()
+	{
+		UIUtil.SetSprite(this.sprite_Banner, string.Format("BN_{0}_0", this.data.eventType), true);
+		int eventCategory = this.data.eventCategory;
+		if (eventCategory != 0)
+		{
+			if (eventCategory != 1)
+			{
+				if (eventCategory == 2)
+				{
+					UIUtil.SetLabel(this.label_Category, 975108, null);
+				}
+			}
+			else
+			{
+				int eventCategorySub = this.data.eventCategorySub;
+				if (eventCategorySub != 0)
+				{
+					if (eventCategorySub == 1)
+					{
+						UIUtil.SetLabel(this.label_Category, Utility.GetStringFormat(975107, new object[]
+						{
+							Utility.GetString(975110)
+						}), null);
+					}
+				}
+				else
+				{
+					UIUtil.SetLabel(this.label_Category, Utility.GetStringFormat(975107, new object[]
+					{
+						Utility.GetString(975109)
+					}), null);
+				}
+			}
+		}
+		else
+		{
+			UIUtil.SetLabel(this.label_Category, 975106, null);
+		}
+		// An eventExtraValue of 0 or 1 picks the bonus format around eventValue. Other values
+		// leave the count label unchanged.
+		int eventExtraValue = this.data.eventExtraValue;
+		if (eventExtraValue != 0)
+		{
+			if (eventExtraValue == 1)
+			{
+				UIUtil.SetLabel(this.label_Count, Utility.GetStringFormat(975112, new object[]
+				{
+					this.data.eventValue
+				}), null);
+			}
+		}
+		else
+		{
+			UIUtil.SetLabel(this.label_Count, Utility.GetStringFormat(975111, new object[]
+			{
+				this.data.eventValue
+			}), null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the reward icon and its caption for the login and play-count entries. This happens
+	/// only when destID and srcID are both positive; those two values become the ItemUnit
+	/// arguments. Otherwise the icon and the caption are left as they were.
+	/// </summary>
+	private void ApplyRewardItem()
+	{
 		if (this.rewardItem != null && this.data.destID > 0 && this.data.srcID > 0L)
 		{
 			this.rewardItem.SetViewer(new ItemUnitUI.Viewer(true, true, 0f));
@@ -447,71 +520,6 @@
 			this.rewardItem.Apply(new ItemUnit(this.data.destID, this.data.srcID), true);
 			this.rewardItem.SetToolTip(Singleton<ItemToolTip>.Inst, false);
 			UIUtil.SetLabel(this.label_Reward, 975102, null);
-		}
-		// The claim button is enabled only while state is 0 and the goal is reached. For example,
-		// 5 of 5 with state 0 enables it, but 5 of 5 with state 1 does not. A zero total never
-		// enables it.
-		UIUtil.SetButtonEnable(this.btn_Reward, this.data.state == 0 && this.data.totalCount > 0 && this.data.currentCount >= this.data.totalCount);
-	}
-
-	private void ApplyHotTimeBonus()
-	{
-		UIUtil.SetSprite(this.sprite_Banner, string.Format("BN_{0}_0", this.data.eventType), true);
-		int eventCategory = this.data.eventCategory;
-		if (eventCategory != 0)
-		{
-			if (eventCategory != 1)
-			{
-				if (eventCategory == 2)
-				{
-					UIUtil.SetLabel(this.label_Category, 975108, null);
-				}
-			}
-			else
-			{
-				int eventCategorySub = this.data.eventCategorySub;
-				if (eventCategorySub != 0)
-				{
-					if (eventCategorySub == 1)
-					{
-						UIUtil.SetLabel(this.label_Category, Utility.GetStringFormat(975107, new object[]
-						{
-							Utility.GetString(975110)
-						}), null);
-					}
-				}
-				else
-				{
-					UIUtil.SetLabel(this.label_Category, Utility.GetStringFormat(975107, new object[]
-					{
-						Utility.GetString(975109)
-					}), null);
-				}
-			}
-		}
-		else
-		{
-			UIUtil.SetLabel(this.label_Category, 975106, null);
-		}
-		// An eventExtraValue of 0 or 1 picks the bonus format around eventValue. Other values
-		// leave the count label unchanged.
-		int eventExtraValue = this.data.eventExtraValue;
-		if (eventExtraValue != 0)
-		{
-			if (eventExtraValue == 1)
-			{
-				UIUtil.SetLabel(this.label_Count, Utility.GetStringFormat(975112, new object[]
-				{
-					this.data.eventValue
-				}), null);
-			}
-		}
-		else
-		{
-			UIUtil.SetLabel(this.label_Count, Utility.GetStringFormat(975111, new object[]
-			{
-				this.data.eventValue
-			}), null);
 		}
 	}
 
@@ -530,27 +538,13 @@
 			if (state == EventPopupData.EventState.E_COMPLETE)
 			{
 				UIUtil.SetButtonEnable(this.btn_Reward, false);
-				if (this.rewardItem != null && this.data.destID > 0 && this.data.srcID > 0L)
-				{
-					this.rewardItem.SetViewer(new ItemUnitUI.Viewer(true, true, 0f));
-					this.rewardItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIconCMK128), false);
-					this.rewardItem.Apply(new ItemUnit(this.data.destID, this.data.srcID), true);
-					this.rewardItem.SetToolTip(Singleton<ItemToolTip>.Inst, false);
-					UIUtil.SetLabel(this.label_Reward, 975102, null);
-				}
+				this.ApplyRewardItem();
 			}
 		}
 		else
 		{
 			UIUtil.SetButtonEnable(this.btn_Reward, true);
-			if (this.rewardItem != null && this.data.destID > 0 && this.data.srcID > 0L)
-			{
-				this.rewardItem.SetViewer(new ItemUnitUI.Viewer(true, true, 0f));
-				this.rewardItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIconCMK128), false);
-				this.rewardItem.Apply(new ItemUnit(this.data.destID, this.data.srcID), true);
-				this.rewardItem.SetToolTip(Singleton<ItemToolTip>.Inst, false);
-				UIUtil.SetLabel(this.label_Reward, 975102, null);
-			}
+			this.ApplyRewardItem();
 		}
 	}
 
